The information panel only re-checks the first cost slot when its icon is a worker or a wizard. If a building or unit has no worker cost, its first visible icon is a resource such as wood. That first figure then never returns to the default colour, even after the player can afford it. Every slot should be judged by the kind its icon shows, whatever its position.

UpdateAvailableItem collects the visible, non-"BG" icons into listBGActive and pairs icon i with the text named ValueNeed(i+1)Text. The first slot is handled inline. If listBGActive[0] names "worker", the need is compared against HaveWorker; if it names "wizard", against HaveWizard; otherwise nothing happens. Slots two to five go through CheckIsAvailable, which only knows the five resources. So the icon kind is tied to a position. Whenever a panel's cost starts with a resource instead of a worker or wizard, the ValueNeed1Text figure is never re-evaluated. A panel showing wood then gold, with ValueNeed1Text "30" and woodValue "45", leaves the wood figure in its warning colour today, while the gold figure beside it is restored correctly.

The inline block already suggests one fix: add an else branch that calls CheckIsAvailable(0, ...). That would leave two places deciding how a slot is judged, though. The simpler fix is to let CheckIsAvailable judge every slot by its icon name, with worker and wizard as the first two branches ahead of the resources. UpdateAvailableItem then just loops idx from 0 while idx is below both listBGActive.Count and 5. That keeps the same upper bound as today's chain of Count > 1 … Count > 4 checks, so ValueNeed1Text to ValueNeed5Text are the only texts touched. CheckIsAvailable builds "ValueNeed1Text" for idx 0, the same string the inline check used, so name matching is unchanged.

I keep the comparisons exactly as they are: strictly greater for workers and wizards, and >= for resources. The file documents the strict check on purpose (3 workers against a need of 3 leaves the colour alone), and changing it is a separate question. For a worker-first panel the behaviour is identical. With HaveWorker 3 and ValueNeed1Text "2", the text is set to the default colour before and after. With a need of "3", it is left alone in both. One side effect is that a worker or wizard icon in a later slot is now compared against the worker or wizard count. Today no resource branch matches such an icon and it is silently skipped. That follows from the same principle, and worker costs are probably always listed first anyway.

The comments have to follow. The header says the first slot is judged against worker or wizard counts and slots two to five against resources, which becomes false. The comment on the strict check moves into the CheckIsAvailable summary. int.Parse is still applied to the same strings, so non-integer text throws exactly as before. SetColorToDefault still skips hidden texts.

A test should build a panel whose visible icons are wood and gold, with affordable amounts, and assert that both ValueNeed1Text and ValueNeed2Text get defautTextColor. A worker-first panel should show the unchanged strict comparison at the equal boundary.

@@ -2,8 +2,8 @@
  * Rechecks the cost figures shown in the current information panel and turns each one the player
  * can afford back to the panel's default colour. UpdateAvailableItem collects the panel's visible
  * icons whose names lack "BG", in bgAll order, and pairs icon i with the text named
- * ValueNeed(i+1)Text. The first slot is judged against worker or wizard counts, and slots two to
- * five against the resource totals in UserInterface. Other code reaches this object through
+ * ValueNeed(i+1)Text, for up to five slots. Each slot is judged by the kind its icon names, in any
+ * position: worker or wizard counts, or the resource totals in UserInterface. Other code reaches this object through
  * Instance, which Start sets.
  */
 using UnityEngine;
@@ -46,46 +46,33 @@
 			
 			foreach(SpriteText text in infoToUpdate.textAll)
 			{
-				if(text.name.Contains("ValueNeed1Text") && listBGActive.Count > 0)
-				{
-					if(listBGActive[0].name.Contains("worker"))
-					{
-						// The check is strictly greater: with 3 workers and a need of 3, the
-						// colour stays as it is.
-						if(GlobalDefines.Instance.HaveWorker > int.Parse(text.Text))
-						SetColorToDefault(infoToUpdate, text);
-					}
-					else if(listBGActive[0].name.Contains("wizard"))
-					{
-						if(GlobalDefines.Instance.HaveWizard > int.Parse(text.Text))
-						SetColorToDefault(infoToUpdate, text);
-					}
-				}
-				
-				if(listBGActive.Count > 1)
-				CheckIsAvailable(1, infoToUpdate, text);
-				
-				if(listBGActive.Count > 2)
-				CheckIsAvailable(2, infoToUpdate, text);
-				
-				if(listBGActive.Count > 3)
-				CheckIsAvailable(3, infoToUpdate, text);
-				
-				if(listBGActive.Count > 4)
-				CheckIsAvailable(4, infoToUpdate, text);
+				// Every slot, the first included, is judged by the kind its icon names.
+				for(int idx = 0; idx < listBGActive.Count && idx < 5; idx++)
+				CheckIsAvailable(idx, infoToUpdate, text);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Resource slots use &gt;=, so a woodValue of 45 against a ValueNeed2Text of 30 restores the
-	/// default colour. Both strings go through int.Parse, so they must hold plain integers.
+	/// Worker and wizard slots are strictly greater: with 3 workers and a need of 3, the colour
+	/// stays as it is. Resource slots use &gt;=, so a woodValue of 45 against a ValueNeed2Text of 30
+	/// restores the default colour. Both strings go through int.Parse, so they must hold plain integers.
 	/// </summary>
 	void CheckIsAvailable(int idx, Information infoToUpdate, SpriteText text)
 	{
 		if(text.name.Contains("ValueNeed"+(idx+1).ToString(CultureInfo.InvariantCulture)+"Text"))
 		{
-			if(listBGActive[idx].name.Contains("food"))
+			if(listBGActive[idx].name.Contains("worker"))
+			{
+				if(GlobalDefines.Instance.HaveWorker > int.Parse(text.Text))
+				SetColorToDefault(infoToUpdate, text);
+			}
+			else if(listBGActive[idx].name.Contains("wizard"))
+			{
+				if(GlobalDefines.Instance.HaveWizard > int.Parse(text.Text))
+				SetColorToDefault(infoToUpdate, text);
+			}
+			else if(listBGActive[idx].name.Contains("food"))
 			{
 				if(int.Parse(UserInterface.Instance.foodValue.Text) >= int.Parse(text.Text))
 				SetColorToDefault(infoToUpdate, text);
